Storing into an existing save state overwrites the snapshot it held, and a store that fails leaves the slot empty. In both cases the earlier state is gone for good, so one mistaken overwrite can cost a player their progress. A save state should be able, on request, to hold on to the snapshot that the latest store replaced, to say whether one is held, and to go back to it. Going back a second time should return to the newer one. This must be off by default, because it needs extra memory per slot, and existing callers must see no difference.

The class holds a single snapshot: one pointer, mpSaveData, and one byte count, muiSize. The comment at the top says how a store treats them. The buffer is reused when the size is unchanged, reallocated otherwise, and freed when the save fails. Each of those three outcomes destroys what was there before. That is reasonable for a slot that is only ever filled once, but it is harsh for one that gets written again.

Slots do get written again. The emulator manager calls StoreCurrentState on an existing MDSaveState when it is given one to overwrite, so a player who picks the wrong slot loses the older state at that moment. The failing case is worse: the old snapshot is gone, the new one was never made, and IsValid reports false. Nothing in the class lets a caller step back from either.

What I want is one level of history inside the object. A second pair of fields, mpPreviousData and muiPreviousSize, mirrors the existing pair, and KeepPrevious decides whether it is used. I keep it to one level because that covers the mistaken overwrite and the failed save, and because each level costs a full state buffer. A longer list would need a limit and a policy for dropping entries, which is more than this need justifies.

The obvious way to preserve the old snapshot is to copy it aside before saving. I prefer to exchange the two pairs of fields instead. StoreCurrentState already decides between reuse and allocation by comparing size with muiSize, and that decision still works if the pair it looks at is simply a different one. So when KeepPrevious is set and a snapshot exists, I call SwapWithPrevious just before the comparison and leave the rest of the method alone. No bytes are copied, and the oldest buffer becomes the one to write into.

Take a state size of 1000 bytes and a slot holding snapshot S1, so muiSize is 1000. Today a second store finds size equal to muiSize and writes S2 over S1 in the same memory. With KeepPrevious set, the swap runs first: S1 and its 1000 move to the previous pair, and mpSaveData becomes null with muiSize 0. The comparison of 1000 with 0 fails, so a fresh buffer is allocated and S2 goes there. S1 is intact.

A third store shows why the swap pays off. Before it, the current pair is S2 and the previous pair is S1, both 1000 bytes. After the swap the current pair is the S1 buffer and the previous pair is S2. The sizes match, so S3 is written over S1 and nothing is allocated. From then on two buffers alternate for as long as the size stays put. If RevertToPrevious is called now, S2 is current again and S3 is the one held back.

Now let that third save fail. The buffer being written is freed and the current pair becomes null and 0, which is the outcome the opening comment describes, and IsValid still reports false. The difference is that S2 sits untouched in the previous pair. RevertToPrevious makes it current, and the empty pair moves to the other side, so a second call finds nothing and returns false. A retry of the store instead skips the swap, because mpSaveData is null, and so cannot push S2 out.

That null check in the store condition matters for exactly this reason. Swapping unconditionally would put the good snapshot back into the current pair after a failure, and the retry would then write over it. I also do not want a failed store to fall back to the older snapshot by itself. A caller checking IsValid after a failure relies on being told the truth, so going back remains a separate, deliberate call.

RevertToPrevious only changes which snapshot the object holds; it does not load anything into the running emulator. A player may want to repair a slot without disturbing the game in progress, and RestoreState already exists for loading. Since it is an exchange and not a one-way move, calling it twice returns to the newer snapshot. HasPrevious is there so that a front end can tell whether the step back is available without performing it.

The option is a property and not a constructor argument. The constructor takes a snapshot at once, but the first store has nothing to replace, so setting KeepPrevious straight afterwards loses nothing. It starts as false, and with it false the swap never runs, so StoreCurrentState behaves as it does today. The manager creates its states with the parameterless constructor and checks IsValid, and it gets the same results until someone sets the property. Whether it should be on for user slots is probably a question for the front end.

Ownership has to follow the second buffer. Clear, which frees mpSaveData today, has to free the previous buffer as well, or each disposed slot with history would leak one state. Switching KeepPrevious off frees it too, since keeping memory for a feature that has been turned off makes no sense. Both go through FreePrevious, which also sets muiPreviousSize to 0. That reset is needed because the size comparison trusts the count, and a stale count beside a null pointer could send a later store into the reuse path with no buffer. Clear's handling of mpSaveData itself stays as it is.

Tests should pin down the sequences more than the single calls. With the option off, two stores leave HasPrevious false and RevertToPrevious returns false. With it on, store S1 and S2, go back, and RestoreState should bring S1; go back again and it should bring S2. A failing store should leave IsValid false and HasPrevious true, and a failed retry should not change which snapshot comes back. A change of state size between stores is worth a case too, because each count must travel with its own buffer. Finally, switching the option off should leave the current snapshot valid.

@@ -2,8 +2,9 @@
  * Holds one snapshot of the emulator state in an unmanaged buffer sized by Gens.GetStateSize.
  * StoreCurrentState fills the buffer, reusing it when the size is unchanged and reallocating it
  * otherwise. RestoreState hands the buffer back to Gens.LoadStateFromBuffer. A failed save frees
- * the buffer, after which IsValid and RestoreState report false. Dispose frees it through
- * NativeBindings.delete.
+ * the buffer, after which IsValid and RestoreState report false. With KeepPrevious set, the
+ * snapshot that a store replaces stays in a second buffer, and RevertToPrevious brings it back.
+ * Dispose frees both buffers through NativeBindings.delete.
  */
 namespace Marmelade.Core
 {
@@ -15,6 +16,11 @@
 		unsafe byte *mpSaveData;
 		UInt32 muiSize;
 
+		// The snapshot replaced by the latest store; only filled while mbKeepPrevious is set.
+		unsafe byte *mpPreviousData;
+		UInt32 muiPreviousSize;
+		bool mbKeepPrevious;
+
 		/// <summary>
 		/// Takes the current state at once; IsValid tells whether that worked.
 		/// </summary>
@@ -23,6 +29,23 @@
 			StoreCurrentState();
 		}
 
+		/// <summary>
+		/// When set, each store keeps the snapshot it replaces, at the cost of a second buffer.
+		/// Off by default. Switching it off frees the kept snapshot.
+		/// </summary>
+		public bool KeepPrevious
+		{
+			get { return mbKeepPrevious; }
+			set
+			{
+				mbKeepPrevious = value;
+				if(!value)
+				{
+					FreePrevious();
+				}
+			}
+		}
+
 		public override string GetSaveInfo()
 		{
 			return null;
@@ -34,6 +57,32 @@
 			return mpSaveData != null;
 		}
 
+		/// <summary>
+		/// Tells whether RevertToPrevious has a snapshot to go back to.
+		/// </summary>
+		[return:MarshalAs(UnmanagedType.U1)]
+		public unsafe bool HasPrevious()
+		{
+			return mpPreviousData != null;
+		}
+
+		/// <summary>
+		/// Makes the snapshot replaced by the latest store the current one again. The emulator
+		/// itself is not touched; call RestoreState for that. The two snapshots change places, so
+		/// a second call returns to the newer one, unless the latest store failed.
+		/// </summary>
+		[return:MarshalAs(UnmanagedType.U1)]
+		public unsafe bool RevertToPrevious()
+		{
+			if(mpPreviousData == null)
+			{
+				return false;
+			}
+
+			SwapWithPrevious();
+			return true;
+		}
+
 		[return:MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool RestoreState()
 		{
@@ -51,7 +100,15 @@
 			uint size;
 
 			size = Gens.GetStateSize();
-			// muiSize starts at 0, so the first call normally takes the else branch and allocates.
+			// Set the current snapshot aside and write into the older buffer instead. After a failed
+			// save there is no current snapshot, and the one set aside must stay where it is.
+			if(mbKeepPrevious && mpSaveData != null)
+			{
+				SwapWithPrevious();
+			}
+
+			// muiSize is 0 while there is no buffer to reuse, so the first call normally takes the
+			// else branch and allocates.
 			if(size == muiSize)
 			{
 				// A failed save into the reused buffer drops it completely rather than keep a
@@ -85,8 +142,31 @@
 			return true;
 		}
 
+		unsafe void SwapWithPrevious()
+		{
+			byte *pData = mpSaveData;
+			UInt32 uiSize = muiSize;
+
+			mpSaveData = mpPreviousData;
+			muiSize = muiPreviousSize;
+			mpPreviousData = pData;
+			muiPreviousSize = uiSize;
+		}
+
+		unsafe void FreePrevious()
+		{
+			if(mpPreviousData != null)
+			{
+				NativeBindings.delete(mpPreviousData);
+				mpPreviousData = null;
+			}
+			muiPreviousSize = 0;
+		}
+
 		void Clear()
 		{
+			FreePrevious();
+
 			unsafe
 			{
 				if(mpSaveData != null)
